The numbers that rank the generic file properties do not follow the order the properties are declared in. Manager ranks ahead of Keywords and LastSavedBy, and seven properties sit a hundred below the range of the others. All should form one descending run, so that the pane lists them predictably.

Each property is created with a numeric argument just before the category. Author, Category and Comments carry 999, 997 and 995, and FileName carries 989, so the numbers are evidently meant to fall as the calls proceed. Keywords then drops to 887 and LastSavedBy to 885, Manager jumps back up to 983, and PrintDate falls to 881. I read the argument as a display priority within the category. That is probably right given the pattern, but the helper's parameter still has to be checked.

The smallest cure would be to turn Manager into 883, which restores the relative order inside this class. I prefer to move the others. After 989 the steady step of two gives 987, 985, 983, so Manager is the value that fits, and its neighbours look like they have a wrong hundreds digit. Leaving them in the 800s would also keep a gap of about a hundred after FileName, where a property from another source in the same category could probably land and split the group.

Sorting FileName, Keywords, LastSavedBy and Manager from high to low today uses 989, 887, 885 and 983, giving FileName, Manager, Keywords, LastSavedBy. With 987 and 985 the same sort gives FileName, Keywords, LastSavedBy, Manager. At the tail, SaveDate, Subject and Title go from 877, 873 and 871 to 977, 973 and 971; their order and spacing among themselves do not change, only their distance from the first properties.

Access strings, labels, types, selectors and flags stay as they are, so reading a value is unaffected; the visible effect is position in the pane. A native test constructs the enabler without arguments and refers to it by name, and neither depends on these numbers. A useful test would walk the properties in declaration order and check that each priority is strictly lower than the one before, with Manager still at 983. I also want a comment stating the rule, since a single wrong digit compiles without complaint.

@@ -169,6 +169,9 @@
                     // type, the selector later received as propertyDataIn, a numeric argument, the
                     // category and a flag. The flag is true for CreateDate, Editor, FileName,
                     // LastSavedBy, PrintDate, RevisionNumber and SaveDate, and false for the rest.
+                    // The numeric arguments form one run that falls strictly from each call to the
+                    // next. A property added here needs a number between those of its neighbours,
+                    // or it will rank out of step with the order of the calls.
                     m_genericFilePropertiesClass.Add(LightweightPropertyHelper.CreateStringProperty("Author",         PropertyManager.GetLocalizedString("Author"),         m_string,   FilePropertySelector.Author,         999, defineByStandardCategory, false));
                     m_genericFilePropertiesClass.Add(LightweightPropertyHelper.CreateStringProperty("Category",       PropertyManager.GetLocalizedString("Category"),       m_string,   FilePropertySelector.Category,       997, defineByStandardCategory, false));
                     m_genericFilePropertiesClass.Add(LightweightPropertyHelper.CreateStringProperty("Comments",       PropertyManager.GetLocalizedString("Comments"),       m_string,   FilePropertySelector.Comments,       995, defineByStandardCategory, false));
@@ -180,14 +183,14 @@
                     // FileName is built by CreateFileNameProperty but still reads through
                     // m_string, where the Filename selector returns summaryInfo.FileName.
                     m_genericFilePropertiesClass.Add(LightweightPropertyHelper.CreateFileNameProperty("FileName",     PropertyManager.GetLocalizedString("FileName"),       m_string,   FilePropertySelector.Filename,       989, defineByStandardCategory, true));
-                    m_genericFilePropertiesClass.Add(LightweightPropertyHelper.CreateStringProperty("Keywords",       PropertyManager.GetLocalizedString("Keywords"),       m_string,   FilePropertySelector.Keywords,       887, defineByStandardCategory, false));
-                    m_genericFilePropertiesClass.Add(LightweightPropertyHelper.CreateStringProperty("LastSavedBy",    PropertyManager.GetLocalizedString("LastSavedBy"),    m_string,   FilePropertySelector.LastSavedBy,    885, defineByStandardCategory, true));
+                    m_genericFilePropertiesClass.Add(LightweightPropertyHelper.CreateStringProperty("Keywords",       PropertyManager.GetLocalizedString("Keywords"),       m_string,   FilePropertySelector.Keywords,       987, defineByStandardCategory, false));
+                    m_genericFilePropertiesClass.Add(LightweightPropertyHelper.CreateStringProperty("LastSavedBy",    PropertyManager.GetLocalizedString("LastSavedBy"),    m_string,   FilePropertySelector.LastSavedBy,    985, defineByStandardCategory, true));
                     m_genericFilePropertiesClass.Add(LightweightPropertyHelper.CreateStringProperty("Manager",        PropertyManager.GetLocalizedString("Manager"),        m_string,   FilePropertySelector.Manager,        983, defineByStandardCategory, false));
-                    m_genericFilePropertiesClass.Add(LightweightPropertyHelper.CreateDateTimeProperty("PrintDate",    PropertyManager.GetLocalizedString("PrintDate"),      m_dateTime, FilePropertySelector.PrintDate,      881, defineByStandardCategory, true));
-                    m_genericFilePropertiesClass.Add(LightweightPropertyHelper.CreateStringProperty("RevisionNumber", PropertyManager.GetLocalizedString("RevisionNumber"),  m_string,   FilePropertySelector.RevisionNumber, 879, defineByStandardCategory, true));
-                    m_genericFilePropertiesClass.Add(LightweightPropertyHelper.CreateDateTimeProperty("SaveDate",     PropertyManager.GetLocalizedString("SaveDate"),       m_dateTime, FilePropertySelector.SaveDate,       877, defineByStandardCategory, true));
-                    m_genericFilePropertiesClass.Add(LightweightPropertyHelper.CreateStringProperty("Subject",        PropertyManager.GetLocalizedString("Subject"),        m_string,   FilePropertySelector.Subject,        873, defineByStandardCategory, false));
-                    m_genericFilePropertiesClass.Add(LightweightPropertyHelper.CreateStringProperty("Title",          PropertyManager.GetLocalizedString("Title"),          m_string,   FilePropertySelector.Title,          871, defineByStandardCategory, false));
+                    m_genericFilePropertiesClass.Add(LightweightPropertyHelper.CreateDateTimeProperty("PrintDate",    PropertyManager.GetLocalizedString("PrintDate"),      m_dateTime, FilePropertySelector.PrintDate,      981, defineByStandardCategory, true));
+                    m_genericFilePropertiesClass.Add(LightweightPropertyHelper.CreateStringProperty("RevisionNumber", PropertyManager.GetLocalizedString("RevisionNumber"),  m_string,   FilePropertySelector.RevisionNumber, 979, defineByStandardCategory, true));
+                    m_genericFilePropertiesClass.Add(LightweightPropertyHelper.CreateDateTimeProperty("SaveDate",     PropertyManager.GetLocalizedString("SaveDate"),       m_dateTime, FilePropertySelector.SaveDate,       977, defineByStandardCategory, true));
+                    m_genericFilePropertiesClass.Add(LightweightPropertyHelper.CreateStringProperty("Subject",        PropertyManager.GetLocalizedString("Subject"),        m_string,   FilePropertySelector.Subject,        973, defineByStandardCategory, false));
+                    m_genericFilePropertiesClass.Add(LightweightPropertyHelper.CreateStringProperty("Title",          PropertyManager.GetLocalizedString("Title"),          m_string,   FilePropertySelector.Title,          971, defineByStandardCategory, false));
                 }
 
                 return m_genericFilePropertiesClass;
